Two things about delayed delivery in the dispatcher tests go unchecked. Every check uses membership ("contains"), so nothing would fail if a due message stayed queued and went out again on each later pass. The channel overload is also only tried with no delay, so holding a broadcast until it is due, and leaving out the sender, is never checked. The tests should pin down that a delayed message arrives exactly once, including a later pass. They should also cover a delayed broadcast that waits until due and skips its sender when asked.

The dispatch test sends a BOUNCE to one entity and a RUN_WATER to the whole default type, each with a 0.5 delay at 1 second. It then checks that BOUNCE has not arrived at 1.25 and that both have arrived at 1.75. Every delivery check there is Assert.Contains on the probe's received list. A list that holds BOUNCE twice passes as easily as one that holds it once. No check calls DispatchDelayedMessages after the messages have gone out.

So a regression where the dispatcher forgets to remove due telegrams from its queue would pass the suite. In a game loop, DispatchDelayedMessages is probably called every frame. Such a fault would repeat a jump or a death on every frame from then on. The tests should be able to tell "delivered" apart from "delivered once".

The channel overload has a similar gap. In DispatchMessage(0, a.ID, MessageType.DIE, null, false, MessageChannel.BROADCAST_CHANNEL), the leading 0 is probably the delay, matching the 0.5 in the delayed calls. The channel path is therefore only tried with no delay. The header comment lists dispatch to a channel and dispatch with a delay as separate things. Nothing shows that a broadcast is held in the queue until due, or that the include-sender flag still works when the telegram goes out later instead of at once.

I want a counting helper on Probe. I could write received.FindAll(m => m == type).Count inline at each check, or pull in System.Linq for Count. A small CountOf(MessageType) method on the probe reads better at each assertion and needs no new import. It fits next to the comment that already explains why Probe records every delivered message. A plain foreach loop matches how the file is written.

With that helper, the existing dispatch test gains one more step. After the 1.75 pass, which already shows BOUNCE and RUN_WATER delivered, it calls DispatchDelayedMessages once more. Then it asserts that c.CountOf(MessageType.BOUNCE) is 1 and that each of a, b and c has exactly one RUN_WATER. Under the present lines this scenario has no check at all. A dispatcher that resends would leave c.received holding BOUNCE twice, and the new check would fail with 2 against 1. Nothing already asserted is loosened. The Contains checks stay and the count checks are stricter.

For the channel, I add a separate fact rather than extend the long first one. That keeps each failure readable. It starts a fresh run with two probes and waits 1 second. At that point a sends DIE on the broadcast channel with a 0.5 delay and false for including itself. At 1.25 a DispatchDelayedMessages pass must leave b.received empty. At 1.75 b must hold exactly one DIE and a none. A further pass must leave b still at one. I send only a single delayed message in this test on purpose. Two broadcasts queued at the same moment would have close times and possibly matching receivers. Whether the queue treats such telegrams as equal under the quarter-second rule depends on which fields Telegram's equality compares. I do not want the new test to rest on that.

The timing follows the first test's pattern exactly: Run.Start(1), then "wait 1", then "wait 0.25", then "wait 0.5". Between the two middle passes, the question is only whether 1.25 is before the due time of 1.5 and 1.75 after it, which holds. One edge worth noting is that the probes from earlier tests might still be registered if Run.Start does not reset them. That is probably handled, because the first test's broadcast checks already count on only fresh probes mattering. The new test also only asserts on its own two probes.

The header comment lists what the tests cover. It would become incomplete, so it gains mention of delayed channel dispatch and of delivery happening once. The new test goes at the end of the class, after the state-machine test. The order in the header then still reads the same way as the file.

@@ -2,7 +2,8 @@
  * Drives the message dispatcher and state machine through two helpers: Probe entities record each
  * message they receive, and Recorder states log enter, exit and the one message type they handle.
  * The tests cover dispatch to one entity, to a type, to a channel and with a delay, then telegram
- * equality, then state changes and reverts.
+ * equality, then state changes and reverts, and last a delayed channel send that must wait until
+ * due and arrive only once.
  */
 using System.Collections.Generic;
 using LanteNo;
@@ -23,6 +24,23 @@
 		{
 			received.Add(msg.Message);
 			return base.HandleMessage(msg);
+		}
+
+		/// <summary>
+		/// Counting rather than checking membership lets tests tell a message delivered once from
+		/// one delivered again.
+		/// </summary>
+		public int CountOf(MessageType type)
+		{
+			int count = 0;
+			foreach (MessageType message in received)
+			{
+				if (message == type)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -102,6 +120,10 @@
 		dispatcher.DispatchDelayedMessages();
 		Assert.Contains(MessageType.BOUNCE, c.received);
 		Assert.All(new[] { a, b, c }, p => Assert.Contains(MessageType.RUN_WATER, p.received));
+		// Delivered messages leave the queue, so a later pass sends neither of them again.
+		dispatcher.DispatchDelayedMessages();
+		Assert.Equal(1, c.CountOf(MessageType.BOUNCE));
+		Assert.All(new[] { a, b, c }, p => Assert.Equal(1, p.CountOf(MessageType.RUN_WATER)));
 	}
 
 	[Fact]
@@ -144,4 +166,27 @@
 		MessageDispatcher.Instance().DispatchMessage(probe.ID, MessageType.RUN);
 		Assert.Equal("first got RUN", log[log.Count - 1]);
 	}
+
+	[Fact]
+	public void DelayedChannelMessagesWaitUntilDueLeaveOutTheSenderAndArriveOnce()
+	{
+		Run.Start(1);
+		Probe a = NewProbe(), b = NewProbe();
+		MessageDispatcher dispatcher = MessageDispatcher.Instance();
+
+		Run.Do("wait 1");
+		// Sent at 1 second with a 0.5 delay over the broadcast channel, leaving out sender a.
+		dispatcher.DispatchMessage(0.5, a.ID, MessageType.DIE, null, false, MessageChannel.BROADCAST_CHANNEL);
+		Run.Do("wait 0.25");
+		dispatcher.DispatchDelayedMessages();
+		Assert.Empty(b.received);
+		Run.Do("wait 0.5");
+		dispatcher.DispatchDelayedMessages();
+		Assert.Equal(1, b.CountOf(MessageType.DIE));
+		Assert.Equal(0, a.CountOf(MessageType.DIE));
+
+		// A further pass finds nothing left to send.
+		dispatcher.DispatchDelayedMessages();
+		Assert.Equal(1, b.CountOf(MessageType.DIE));
+	}
 }
